The quality certificate is not reliable once a lot has much to report. The traceability list stops at eighteen input lots without saying that others were left out, so the customer gets an incomplete record that looks complete. Long lot details, results and input names run on in a single line. Later pages carry nothing that ties them to the lot.

Every input lot should be listed, over as many pages as needed, and long text should wrap. Every page should show the lot code and "Página N de M", and later pages should also repeat the company and document name.

The traceability block is the most serious part. It iterates over d.Insumos.Take(18), so anything after the eighteenth entry disappears, and nothing printed tells the reader so. On a document whose heading promises the input lots used, a silent cut is worse than a long list. The cap is there because the block checks the page only once, before its title, and then writes downwards with no further check. Raising the number would just push text off the sheet, so the list has to be able to continue on another page.

The second weakness is text that never wraps. In the results table the control, stage and specification go through Envolver, and the row height follows the tallest of those three. The result is drawn with one Texto call at col[3] + 4 and plays no part in the height, so a wide range with its average and unit can probably run into the verdict beside it. The lot box has the same flaw: each value is drawn at x 190 in a row fixed at 16 points, so a long product or recipient can cross the right edge.

The third is identity. When the table, the traceability list or the verdict moves to a new page, the code calls NuevaPagina and sets y to 40, and only the table does more, by repeating its column header. A printed second page has no company, no lot code and no number. Somebody holding only the first page cannot tell that a verdict follows on another, which matters most when that verdict carries observations.

The first and the third come down to page handling being repeated inline, each time with its own arithmetic on 842. I prefer to put it in two small local functions, one that opens a continuation page and one that opens it only if a given height does not fit. The table already works this way with Encabezado, a local function sharing y, so this follows the style of the method. A separate layout class would be more machinery than one document needs.

For the page total, I need to know how many pages there are before writing the first footer. The calls in these lines offer no way to return to an earlier page, and I would rather not assume that the Pdf class has one. Composing the document twice solves it: the first pass counts and the second prints the real total. The footer sits at a fixed position and never moves y, so its text cannot alter where pages break, and both passes reach the same count. The cost is a second in-memory composition, probably small for a document of this size.

A footer reading only "Página 2" would be cheaper, but it would not tell the reader whether a page is missing, and that is the purpose of numbering a certificate. So I accept the two passes. Construir keeps its signature and still returns an unsaved Pdf; the composition moves into a private method that returns the document together with its page count.

The vertical limits need care. I set the end of flowing content at 792 and the footer at 812 on a page 842 high. The verdict block breaks today when y is above 642; reserving 150 points against 792 gives exactly the same test. The traceability block breaks today above 592, and reserving 200 gives the same point again. The table keeps its own margin of 190, because changing where rows stop is not needed here. The starting rules for these blocks therefore do not shift.

Take a lot with 25 short input names whose traceability title falls at y 300. Under the present lines the entries start at 316, eighteen of them are printed 13 points apart, and seven are missing. Under the new lines all 25 are printed and the list ends at 641. The closing gap of 8 takes y to 649, so if there are no nonconformities to print, the verdict goes to a second page and the footers read "Página 1 de 2" and "Página 2 de 2".

With 40 short entries from the same position, the check runs before each one. Thirty-six fit, leaving y at 784; the next would reach 797, past 792, so a page opens. That page starts with the company name and the continuation line, then repeats the traceability title marked as a continuation, then prints the remaining four. Without the repeated title those four lines would stand under no heading at all.

Entries are measured before they are placed, so a wrapped name is not split between pages. A single-line entry still takes 13 points, as 11 for the line plus 2 of gap, and a second line adds 11. Wrapped lines are indented to x 56 so that the bullet still marks where each lot begins. The wrap width is 512 points, which keeps the indented lines within the right margin at 572.

The table row changes in the same spirit. If the result needs two lines and the other three columns need one, the row is 16 points high today because those three counts alone decide it. With the result counted, it becomes 2 times 11 plus 5, which is 27, and the next row starts below it. The verdict is a single short word or a dash, so it stays on the first line. Rows whose result already fits on one line keep their height.

In the lot box, each row stays at 16 points and gains 12 for every extra line, so a box of short values has the same height as before. I wrap the values at 340 points and not at the full distance to the edge, because they are drawn in bold and Envolver takes no weight, so it probably measures the regular face. The spare width absorbs the difference. The amount y moves afterwards must come from the same sum, or the results heading would land inside a taller box.

The nonconformity sentence also needs a check of its own. Now that the list can end close to the content limit, that sentence could fall on top of the footer, so it reserves its 16 points first. The callers I know of, the lot and the claims view models, ask Guardar for a path and pass a lot id, a folder and in one case a recipient. None of that changes. What they will notice is the content of the PDF, including a footer on certificates of a single page.

A test should build a Datos with more than eighteen inputs and check that each one reaches the document, and then use enough of them to force a continuation and check the repeated heading. It should pin the footers of a one-page and a two-page certificate, since a wrong total would show that the passes disagree. A row with a long result, followed by another row, would guard the height. How text is read back from a Pdf still has to be checked, as that depends on what the class offers.

@@ -86,6 +86,15 @@
         System.Globalization.CultureInfo.GetCultureInfo("es-CL");
     private static readonly System.Globalization.CultureInfo Inv =
         System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>El alto de la página A4, en puntos.</summary>
+    private const double AltoPagina = 842;
+
+    /// <summary>Hasta dónde puede llegar el contenido de una página sin pisar el pie.</summary>
+    private const double LimiteContenido = AltoPagina - 50;
+
+    /// <summary>La altura a la que se escribe el pie de página.</summary>
+    private const double YPie = AltoPagina - 30;
 
     /// <summary>Reúne los datos de un lote.</summary>
     /// <param name="loteId">El lote.</param>
@@ -178,8 +187,43 @@
     /// <returns>El PDF sin guardar.</returns>
     public static Pdf Construir(Datos d, string destinatario = "")
     {
+        // The first pass only counts the pages, so that the second can print "Página N de M" from
+        // the first page on. The footer never moves the content, so both passes break alike.
+        int total = Componer(d, destinatario, 0).Paginas;
+        return Componer(d, destinatario, total).Documento;
+    }
+
+    /// <summary>Compone el certificado completo, con su pie en cada página.</summary>
+    /// <param name="d">Los datos.</param>
+    /// <param name="destinatario">A quién se dirige.</param>
+    /// <param name="total">El total de páginas que se imprime en el pie.</param>
+    /// <returns>El PDF sin guardar y cuántas páginas ocupó.</returns>
+    private static (Pdf Documento, int Paginas) Componer(Datos d, string destinatario, int total)
+    {
         var pdf = new Pdf();
         double y = 40;
+        int pagina = 1;
+        // The footer ties every page to its lot, including the first.
+        void Pie()
+        {
+            pdf.Texto(40, YPie, $"Lote {d.Lote.Codigo} · Página {pagina} de {total}", 8.5, false, "#5A6A80");
+        }
+        // A continuation page repeats who issues the document and what it is, and leaves y at 73.
+        void Hoja()
+        {
+            pdf.NuevaPagina();
+            pagina++;
+            Pie();
+            y = 40;
+            pdf.Texto(40, y, d.Empresa, 10, true); y += 13;
+            pdf.Texto(40, y, "Certificado de calidad (continuación)", 9.5, false, "#5A6A80"); y += 20;
+        }
+        // Opens a new page only if a block of this height does not fit in what is left.
+        void Reservar(double alto)
+        {
+            if (y + alto > LimiteContenido) Hoja();
+        }
+        Pie();
         pdf.Texto(40, y, d.Empresa, 13, true); y += 16;
         if (d.RutEmpresa.Length > 0) { pdf.Texto(40, y, "RUT " + d.RutEmpresa, 9.5, false, "#5A6A80"); y += 14; }
         y += 6;
@@ -197,18 +241,23 @@
         // row.
         string dest = destinatario.Trim().Length > 0 ? destinatario.Trim() : d.Cliente;
         if (dest.Length > 0) filas.Add(("Cliente", dest));
-        // The box height is 16 points per row plus 12 of padding, so five rows give a 92-point
-        // box.
-        pdf.Rect(40, y, 532, filas.Count * 16 + 12, "#F4F6FA", "#D5DBE5", 0.8, 6, 6, 6, 6);
+        // Values wrap at 340 points, short of the box edge, because they are drawn in bold and
+        // take more room than regular text.
+        var filasCaja = filas.Select(f => (Label: f.Item1, Valor: pdf.Envolver(f.Item2, 340, 10))).ToList();
+        // A row takes 16 points plus 12 for each extra line of its value.
+        int altoFilas = filasCaja.Sum(f => 16 + Math.Max(0, f.Valor.Count - 1) * 12);
+        // The box adds 12 points of padding, so five single-line rows give a 92-point box.
+        pdf.Rect(40, y, 532, altoFilas + 12, "#F4F6FA", "#D5DBE5", 0.8, 6, 6, 6, 6);
         double fy = y + 8;
-        foreach ((string label, string valor) in filas)
+        foreach ((string label, var valor) in filasCaja)
         {
             pdf.Texto(52, fy, label, 9.5, false, "#5A6A80");
-            pdf.Texto(190, fy, valor, 10, true);
-            fy += 16;
-        }
-        // This steps past the box plus a 14-point gap, so five rows move y by 106.
-        y += filas.Count * 16 + 26;
+            double fv = fy;
+            foreach (string parte in valor) { pdf.Texto(190, fv, parte, 10, true); fv += 12; }
+            fy += 16 + Math.Max(0, valor.Count - 1) * 12;
+        }
+        // This steps past the box plus a 14-point gap, so five single-line rows move y by 106.
+        y += altoFilas + 26;
 
         // Resultados de los controles.
         pdf.Texto(40, y, "Resultados de los controles", 11.5, true); y += 18;
@@ -237,12 +286,14 @@
             var pt = pdf.Envolver(l.Punto + (l.Instrumento.Length > 0 ? " · " + l.Instrumento + (l.InstrumentoVencido ? " (calibración vencida)" : "") : ""), col[2] - col[1] - 5, 8.8);
             var et = pdf.Envolver(l.Etapa, col[1] - col[0] - 7, 8.8);
             var sp = pdf.Envolver(l.Especificacion, col[3] - col[2] - 5, 8.8);
+            var rs = pdf.Envolver(l.Resultado, col[4] - col[3] - 5, 8.8);
             // A row's height follows its tallest wrapped column at 11 points per line plus 5, with
             // a floor of 16, so three lines give 38.
-            int alto = Math.Max(16, Math.Max(pt.Count, Math.Max(et.Count, sp.Count)) * 11 + 5);
-            // 842 points is the A4 page height; rows stop 190 points above the bottom, and a new
-            // page starts with the header repeated.
-            if (y + alto > 842 - 190) { pdf.NuevaPagina(); y = 40; Encabezado(); }
+            int alto = Math.Max(16,
+                Math.Max(Math.Max(pt.Count, rs.Count), Math.Max(et.Count, sp.Count)) * 11 + 5);
+            // Rows stop 190 points above the bottom of the page, and a new page starts with the
+            // table header repeated.
+            if (y + alto > AltoPagina - 190) { Hoja(); Encabezado(); }
             // Every second data row gets a light background band so rows are easier to tell apart.
             if (z++ % 2 == 1) pdf.Rect(40, y - 3, 532, alto, "#F7F8FB", null, 0, 0, 0, 0, 0);
             double yl = y;
@@ -251,8 +302,9 @@
             foreach (string a in pt) { pdf.Texto(col[1] + 4, yl, a, 8.8); yl += 11; }
             yl = y;
             foreach (string a in sp) { pdf.Texto(col[2] + 4, yl, a, 8.8); yl += 11; }
-            // The result and the verdict are drawn on the row's first line only.
-            pdf.Texto(col[3] + 4, y, l.Resultado, 8.8);
+            yl = y;
+            foreach (string a in rs) { pdf.Texto(col[3] + 4, yl, a, 8.8); yl += 11; }
+            // The verdict is a single word, so it is drawn on the row's first line only.
             pdf.Texto(col[4] + 4, y, l.Muestras == 0 ? "—" : l.Cumple ? "Sí" : "No", 9, true,
                 l.Muestras == 0 ? "#5A6A80" : l.Cumple ? "#107C10" : "#C50F1F");
             y += alto;
@@ -262,13 +314,28 @@
         // Insumos consumidos.
         if (d.Insumos.Count > 0)
         {
-            // The traceability block starts a new page if less than 250 points remain, and it
-            // lists at most 18 input lots.
-            if (y > 842 - 250) { pdf.NuevaPagina(); y = 40; }
-            pdf.Texto(40, y, "Trazabilidad: lotes de insumo usados", 11, true); y += 16;
-            foreach (string i in d.Insumos.Take(18))
+            const string titulo = "Trazabilidad: lotes de insumo usados";
+            // The block starts on a new page if less than 200 points remain above the footer.
+            Reservar(200);
+            pdf.Texto(40, y, titulo, 11, true); y += 16;
+            // Every input lot is listed: the certificate must not leave any out.
+            foreach (string i in d.Insumos)
             {
-                pdf.Texto(48, y, "• " + i, 9); y += 13;
+                var partes = pdf.Envolver("• " + i, 512, 9);
+                // An entry takes 11 points per line plus 2, and is never split between pages.
+                if (y + partes.Count * 11 + 2 > LimiteContenido)
+                {
+                    Hoja();
+                    pdf.Texto(40, y, titulo + " (continuación)", 11, true); y += 16;
+                }
+                // Lines after the first are indented so the bullet marks where each lot begins.
+                double x = 48;
+                foreach (string parte in partes)
+                {
+                    pdf.Texto(x, y, parte, 9); y += 11;
+                    x = 56;
+                }
+                y += 2;
             }
             y += 8;
         }
@@ -276,6 +343,8 @@
         // No conformidades.
         if (d.NcAbiertas + d.NcCerradas > 0)
         {
+            // The list above can end right at the limit, so this line asks for its own room.
+            Reservar(16);
             // The text turns red only when there are open nonconformities; a lot with only closed
             // ones is shown in grey.
             pdf.Texto(40, y, $"No conformidades de la orden: {d.NcCerradas} cerrada(s), {d.NcAbiertas} abierta(s).",
@@ -284,7 +353,8 @@
         }
 
         // Dictamen y firmas.
-        if (y > 842 - 200) { pdf.NuevaPagina(); y = 40; }
+        // The verdict, its statement and the signature stay together on one page.
+        Reservar(150);
         y += 6;
         // The colour follows the verdict: green for conforme, grey for no inspections, red for con
         // observaciones.
@@ -306,6 +376,6 @@
         // officer's title below it.
         pdf.Linea(352, y, 572, y, "#5A6A80", 0.8);
         pdf.Texto(352, y + 5, "Responsable de calidad", 9, false, "#5A6A80");
-        return pdf;
+        return (pdf, pagina);
     }
 }
